When a local port is already taken, the automatic search for a replacement has no upper limit, so near the top of the range it can hand a channel a number above 65535, which no socket can use. Automatic assignment should respect the end of the port range and settle on a free port below the starting point when everything above it is taken. Other assignments should stay as they are.

getFreePort begins at defaultValueInt and steps through the registered ports until it reaches one nobody holds. It counts down when oldValue is above the start and up in every other case. Only the lower end is guarded: a result under minValue restarts the search upward. Nothing corresponds to that at the upper end, and the method's own summary says that no upper bound is checked. The walk simply runs past the last valid port, because a number such as 65536 looks free whenever it is not registered.

Take a start of 65535 that is already registered, with no oldValue. Today the first step gives 65536, which is not below minValue, so it is returned and would be stored as a local port. With the limit in place, 65536 is recognised as out of range, the search returns to 65535 and counts down, and the answer is 65534 if that is free. The lower end keeps its result: with a start of 1024, a minValue of 1024, an oldValue of 1030 and 1024 taken, the walk reaches 1023, turns round and gives 1025, both today and afterwards.

I want the two ends to behave alike, so the search turns round once, whichever end it runs off. Capping the result at 65535 would be shorter, but that port may be the very one that is taken. Extending the existing recursion is also awkward, since the direction is derived from oldValue and I would have to pass an invented old value to force a downward walk. Two bounced calls could also keep calling each other if the range were full. A second plain walk in the opposite direction avoids both problems and always ends, because the registry is finite. For the limit I take the framework's IPEndPoint.MaxPort rather than a setting on the parameter, as it is a property of ports in general and not of one channel kind.

Each direction is checked only against its own end. A free start above 65535 is therefore still returned unchanged; rejecting typed values is probably the parameter's job, not this search's. A free start below minValue currently makes the method call itself with the same arguments for ever; without the recursion that start is returned as it is. If every port in the range is registered, the result can still lie outside it, which I accept because that many channels are not realistic. The comment where a requested port is replaced promises a port above the default value, which no longer always holds, so it needs rewording along with the summary.

A test should register 65535 and expect 65534, then register 65534 as well and expect 65533. It should also confirm that 65535 itself is handed out when 65534 is the taken start, and that the turn at minValue still gives 1025 in the example above.

@@ -24,6 +24,11 @@
     public class ChannelType : DomainObjectBase, IChannelType, IParamChangedNotificatorObject, ITreeItem
     {
         #region Fields
+        /// <summary>
+        /// The highest port number the automatic port search may move a channel to.
+        /// </summary>
+        private const int MaxLocalPort = System.Net.IPEndPoint.MaxPort;
+
         private List<int> _registeredPorts;
         private IEnumerable<ISubordinateChild> _inputChannelsPassthroughSet;
         private IEnumerable<ISubordinateChild> _dataformatChannelsSet; 
@@ -421,8 +426,9 @@
                 if (channelType.ContainsKey("localport"))
                 {
                     int port;
-                    // A requested port that is already in use is moved to the nearest free port
-                    // above the parameter's default value, not above the requested value.
+                    // A requested port that is already in use is replaced by a free port searched
+                    // upward from the parameter's default value, not from the requested value. Only
+                    // when no valid port is left above the default does the search go below it.
                     if (this._registeredPorts.Contains((((channelType as ChannelBase)["localport"] as IParam<int>).Value)))
                     {
                         port = getFreePort(((channelType as ChannelBase)["localport"] as Param<int>).DefaultValueInt, ((channelType as ChannelBase)["localport"] as Param<int>).MinValue);
@@ -448,9 +454,10 @@
         }
 
         /// <summary>
-        /// Finds the nearest unregistered port starting at defaultValueInt. It counts down only
-        /// when oldValue is above the start, otherwise it counts up. For example, with start 5000,
-        /// old 5005 and 5000 and 4999 taken, it returns 4998. No upper bound is checked.
+        /// Finds the nearest unregistered port starting at defaultValueInt. It first counts down
+        /// when oldValue is above the start, otherwise it first counts up. For example, with start
+        /// 5000, old 5005 and 5000 and 4999 taken, it returns 4998. A search that runs past
+        /// minValue or MaxLocalPort turns round once and continues on the other side of the start.
         /// </summary>
         private int getFreePort(int defaultValueInt, double minValue, int? oldValue = null)
         {
@@ -465,11 +472,16 @@
                     port++;
             }
 
-            // When a downward walk falls below minValue, the search restarts from the same start
-            // without oldValue, so it counts upward instead. An upward walk from a start at or
-            // above minValue can't trigger this again.
-            if (port < minValue)
-                return getFreePort(defaultValueInt, minValue, null);
+            // When the walk leaves the valid range at the end it was heading for, the search
+            // restarts from the same start in the opposite direction. For example, with start
+            // 65535 taken and no oldValue, it returns 65534.
+            if (isBefore ? port < minValue : port > MaxLocalPort)
+            {
+                port = defaultValueInt;
+
+                while (this._registeredPorts.Contains(port))
+                    port += isBefore ? 1 : -1;
+            }
 
             return port;
         }
